A wizard-tree node's state can change after the tree is drawn, but nothing announces it. A host has to keep re-reading every module, and for the prerequisites page the state is computed, so even an assignment says nothing. Let a host, without knowing a module's page type, be told when the state differs from what it was last told, with the previous and new state. This should follow an assignment, a refresh, initialization of a prerequisites module, or an explicit request. The first check with a listener always reports. Before initialization nothing is reported. Without listeners, behaviour stays as today.

The module class carries a state for its tree node, but the only event it offers is BackgroundOperationStartedEvent, which says that work has begun and nothing about how the node stands. The base setter is a bare assignment to _moduleState. A host that has already drawn an icon for the node learns of a later change only by reading ModuleState again at a moment it has to guess.

The prerequisites module makes this sharper. Its getter does not return the stored field at all: it yields OK when _storage.ArePreRequisitesMet is true and Warning otherwise. The state can therefore flip because something in the storage changed, with no assignment anywhere. An announcement placed only in the setter, comparing old and new field values, would miss the one module here whose state is most likely to move, and could announce a Default to OK change that its getter never showed.

So I compare what ModuleState actually returns with what was last announced, rather than comparing field values. One method does that comparison, and the places where a change can surface call it: the base setter, RefreshUI, and Initialize of the prerequisites module. It is public too, because code that alters the storage without refreshing a page needs a way to ask for the comparison.

The class is generic in its page type, and the real modules close it over many different pages, such as ClientUI, StoreUI or SQLTriggerUI. An event that lives only on ModuleBase<TUI> is awkward for a host that walks a mixed tree, since it would have to know each TUI to subscribe. A small non-generic interface, IModuleStateNotifier, solves that. I declare it beside the class instead of extending IModule, because any other implementer of IModule would stop compiling.

The event arguments hold the state last reported and the new state. The previous one is nullable, because on the first report there is nothing earlier to name, and inventing Default there would claim something the listener was never told. The module itself is the sender, so it does not need a property of its own.

Take a prerequisites module whose storage has ArePreRequisitesMet false, with one listener attached before Initialize. Today Initialize sets things up silently; if the flag later becomes true, RefreshUI at most refreshes the page, and the host hears nothing. With the new code, Initialize reports a null previous state and Warning. After the flag turns true, RefreshUI reports Warning to OK, and a second RefreshUI with the flag unchanged reports nothing.

Take next a plain, initialized module that uses the base property, with a listener attached. Assigning Warning reports null to Warning, assigning Warning again is silent, and assigning Default reports Warning to Default. Under the present setter all three assignments merely store a value. The stored value and what the getter returns are the same in both cases; only the announcement is new.

Modules without a listener must not pay for this. A computed getter may do real work or may throw, and RefreshUI does not read ModuleState at present. The check therefore looks at the handler first and leaves before touching ModuleState when there is none. On that path it also forgets the last report. Otherwise a state reported to a former listener, then changed while nobody listened, could be compared with a stale value, and the next listener could miss a change.

Forgetting has a limit that I accept. If the last listener leaves and another arrives with no check in between, the remembered state survives, and the newcomer hears only about the next real difference. The same holds for a second listener joining a first. A host that attaches late can read ModuleState once, which is what it does now anyway. Replaying the state on subscription would need custom event accessors and could evaluate a computed state before the storage is there.

Order relative to initialization matters. The prerequisites getter dereferences _storage, so reading it before Initialize would fail with a null reference. Assigning a state to such a module before that point works today, and attaching a listener should not turn it into an exception. The check returns while _component is null. A state assigned that early is kept in the field as before, and the next check after initialization reports whatever the module then shows.

I do not put the check into the base Initialize, because a derived class may still be filling in its own fields when that method returns, and a computed state would then be read too soon. The prerequisites module can do it safely in its own override, once base.Initialize has run, since _storage is the only thing its getter depends on. If the module is initialized again with a different component, the same comparison reports a difference between the two storages.

In RefreshUI the check comes after the page has refreshed, because RefreshData probably is where a page re-examines its data, and a check before it would report the old answer. It also runs when there is no live page, as a node can change state without ever having been opened. That makes the remark on the _ui field, that RefreshUI does nothing until the page exists, untrue, so I reword it. The remark on the prerequisites setter, that it only stores the value, needs the same care.

A listener may well respond by refreshing, which leads straight back into the check. For that reason I record the new state before invoking the handler: the nested call finds both sides equal and returns, unless the state has moved again. The event is raised on whichever thread runs the check. I do no marshalling, since a module may have no page to marshal through; a host that checks from a worker thread must switch to its own thread. A subclass that overrides the setter without calling the base one must ask for the check itself.

Tests should pin the two sequences above with the exact previous and new values, and that repeating a state is silent. They should also count reads of ArePreRequisitesMet and expect none from RefreshUI or the setter while nobody listens. Others should cover an assignment before Initialize with a listener attached, which must neither throw nor report, a refresh without a page, which must report without creating one, and a handler that calls RefreshUI, which must not recurse endlessly.

@@ -4,6 +4,8 @@
  * component and the module's storage. Initialize must run before UI or Storage is read, since both
  * use _component. ModuleBaseEx casts that storage to a typed field during Initialize.
  * BasePreRequisitesModule derives its state and its name from that storage.
+ * Every module is also an IModuleStateNotifier: CheckModuleState compares the state the module
+ * shows now with the one reported last, and tells the subscribers when they differ.
  */
 using System;
 using System.Windows.Forms;
@@ -15,10 +17,55 @@
 namespace MeltaTor.Shared.Classes
 {
     /// <summary>
+    /// One state change of a module: the state reported last and the state it has now.
+    /// </summary>
+    public class ModuleStateChangedEventArgs : EventArgs
+    {
+        private readonly ModuleStateEnum? _previousState;
+        private readonly ModuleStateEnum _state;
+
+        public ModuleStateChangedEventArgs(ModuleStateEnum? previousState, ModuleStateEnum state)
+        {
+            _previousState = previousState;
+            _state = state;
+        }
+
+        /// <summary>The state reported before this one; null when this is the first report.</summary>
+        public ModuleStateEnum? PreviousState
+        {
+            get { return _previousState; }
+        }
+
+        public ModuleStateEnum State
+        {
+            get { return _state; }
+        }
+    }
+
+    /// <summary>
+    /// Tells a host about state changes of a wizard-tree node. It is not generic, so a host can
+    /// use it on any module without knowing the type of the module's page.
+    /// </summary>
+    public interface IModuleStateNotifier
+    {
+        /// <summary>
+        /// Raised when a check finds a state other than the one reported last. The sender is the
+        /// module; the event comes on the thread that runs the check.
+        /// </summary>
+        event EventHandler<ModuleStateChangedEventArgs> ModuleStateChangedEvent;
+
+        /// <summary>
+        /// Compares the current state with the one reported last and raises
+        /// ModuleStateChangedEvent when they differ.
+        /// </summary>
+        void CheckModuleState();
+    }
+
+    /// <summary>
     /// A node of the wizard tree (id, parent id, order among its siblings, help page) with the page
     /// of type TUI, created when first shown.
     /// </summary>
-    public class ModuleBase<TUI> : IModule where TUI : Control, new()
+    public class ModuleBase<TUI> : IModule, IModuleStateNotifier where TUI : Control, new()
     {
         private readonly string _id;
         private readonly string _parentId;
@@ -31,9 +78,13 @@
         /// </summary>
         private ModuleStateEnum _moduleState = ModuleStateEnum.Default;
         /// <summary>
-        /// Created lazily by UI; RefreshUI does nothing until it exists.
+        /// Created lazily by UI; until it exists RefreshUI only checks the module state.
         /// </summary>
         private TUI _ui;
+        /// <summary>
+        /// The state the subscribers were told last; null when there is no report to compare with.
+        /// </summary>
+        private ModuleStateEnum? _reportedState;
         protected IConfigurationComponent _component;
 
         public ModuleBase(string id, string parentId, double order, string name, string helpUrl)
@@ -47,6 +98,12 @@
 
         public event Proc BackgroundOperationStartedEvent;
 
+        /// <summary>
+        /// Raised by CheckModuleState, which runs after the state is set, after RefreshUI and
+        /// whenever it is called directly.
+        /// </summary>
+        public event EventHandler<ModuleStateChangedEventArgs> ModuleStateChangedEvent;
+
         public string Id
         {
             get { return _id; }
@@ -85,7 +142,13 @@
         public virtual ModuleStateEnum ModuleState
         {
             get { return _moduleState; }
-            set { _moduleState = value; }
+            set
+            {
+                _moduleState = value;
+                // Compares what the getter returns, not the value just stored, because a subclass
+                // may compute its state.
+                CheckModuleState();
+            }
         }
 
         public virtual bool IsModuleEnabled
@@ -149,6 +212,41 @@
             {
                 moduleUI.RefreshData();
             }
+            // Runs after the page, which may have updated the storage, and also without a page: a
+            // node can change its state before it is ever shown.
+            CheckModuleState();
+        }
+
+        /// <summary>
+        /// Reports the module state to the subscribers when it differs from the last report. The
+        /// first check with a subscriber always reports. Nothing is reported before Initialize.
+        /// </summary>
+        public void CheckModuleState()
+        {
+            EventHandler<ModuleStateChangedEventArgs> handler = ModuleStateChangedEvent;
+            if (handler == null)
+            {
+                // The state is not read when nobody listens, since computing it may be costly.
+                // The last report is dropped because the state may change unnoticed from here on.
+                _reportedState = null;
+                return;
+            }
+            // A computed state may need the storage, which is not available before Initialize.
+            if (_component == null)
+            {
+                return;
+            }
+
+            ModuleStateEnum state = ModuleState;
+            if (_reportedState == state)
+            {
+                return;
+            }
+            ModuleStateEnum? previousState = _reportedState;
+            // Recorded before the event, so a handler that refreshes the module does not get the
+            // same change again.
+            _reportedState = state;
+            handler(this, new ModuleStateChangedEventArgs(previousState, state));
         }
 
         public virtual void OnNextClicked()
@@ -206,11 +304,18 @@
         {
         }
 
+        public override void Initialize(IConfigurationComponent component)
+        {
+            base.Initialize(component);
+            // The state depends only on _storage, which base.Initialize has just set.
+            CheckModuleState();
+        }
+
         public override ModuleStateEnum ModuleState
         {
             // The getter ignores any state that was set and always computes it: OK when
-            // prerequisites are met, otherwise Warning. The setter only stores the value in the
-            // base field.
+            // prerequisites are met, otherwise Warning. The setter stores the value in the base
+            // field, and the check it triggers there reports the computed state.
             get { return _storage.ArePreRequisitesMet ? ModuleStateEnum.OK : ModuleStateEnum.Warning; }
             set { base.ModuleState = value; }
         }
